The setup that runs when a data-entry form loads spells out the same rules over and over. The rule that turns a form's display setting into a set of mode buttons stands there four times, the reading of a saved splitter position three times, and the choice of a row editor once for the main table and again for the sub table. A correction to one copy can easily miss the others, and forms would then drift apart. Each rule should be stated once and apply everywhere it applies today. No form may load differently: same buttons, splitter positions, editors and table flags.

The load routine mixes two kinds of code: decisions about which form or table is being set up, and the rules applied once that is known. The decisions have to differ from form to form. The rules do not, yet they are written out in full at every point of use, so a reader has to compare copies by eye to learn that they agree. I want the decisions to stay where they are and each rule to have a single home.

The mode buttons show this most plainly. Four branches each test a setting of their own: SeisanJituBtnHyouji, SizaiJituBtnHyouji, SyukkaJituBtnHyouji and HikiJituBtnHyouji. After that all four do the same thing. A value of 1 takes BtnMinusJitu000 off BarMode, a value of 2 takes BtnModi000 and BtnDel000 off, and anything else leaves the three alone. Only the name of the setting varies, so the setting's value is the natural argument for one private method, ApplyModeButtonSetting.

I considered going further and replacing the chain of form comparisons with a table from form to setting. I decide against it. The comparisons are against shared instances that are probably filled in at different times during a session, and a table built too early would hold stale or null references. The order of the branches also carries meaning, because the first match wins. Keeping the chain and shortening what each branch does takes away the repetition without touching which form gets which setting.

The splitter positions are a smaller case of the same problem. Three times the code cuts an integer off cc.TextVal, turns 0 into null and stores the result in a Tag. A single local, splitPos, is reused for all three, so it is live across several steps and has to be overwritten correctly each time. A small method, CutSplitPosition, that returns the finished nullable value lets each Tag be assigned directly, and the shared local disappears.

What matters there is that the record is consumed. CutInt takes its field by ref and shortens the string, so the next read finds the next field. If the new method took the record by value, every splitter would receive the first position. It therefore takes a ref string and passes that on, and the callers hand in cc.TextVal by ref just as they do now. The order of reads stays left, right, then center, and center is still read only inside the UseNaviPanel block. I take cc.TextVal to be a plain string field, which is probably so, since it is already passed by ref.

As an example, suppose the form size has been taken off and the record holds 120;0;80, with UseNaviPanel on. Under the present lines SpltrLeft.Tag becomes 120, RightSplitter.Tag becomes null because of the zero, and BasePnlCenter.Tag becomes 80. Under the new lines the first call returns 120 and leaves 0;80, the second returns null and leaves 80, and the third returns 80. The splitters themselves are still collapsed to 0 by the statements that follow each assignment, which I leave alone.

The row editor is the largest duplicate and the one most likely to go wrong. For the main table the code compares the name with AppStartup.MngeTbl and builds MngeData2 on ReportDb when they match. Otherwise it looks up a type for a non-empty name, creates it if one is found, and falls back to a plain DataRowEditor on LedgerDb. The sub table then repeats all of it. Its copy even needs an explicit reset of iType, with a comment explaining that a type found for the main table must not carry over. That hazard exists only because one local serves two tables.

With one method, CreateRowEditorFor, the lookup variable belongs to the call and starts as null each time, so nothing can leak from one table to the next. The method also sets tName in one place at the end instead of in every branch. Every branch today assigns the table name it was chosen for, so the outcome is the same. The one small shift is that the name is set before the editor is stored in LogicMainData or LogicSubData rather than just after, and I see no reason in these lines for that to matter.

The method also has to report more than the editor. In the fallback case the handler's isTxTable is set to false, and in the other two cases it is not touched at all. I do not want to pass the handler in, because that would tie the method to a handler when all it needs is a table name. Instead an out parameter tells the caller whether the table has an editor of its own, and the caller clears its own handler's flag when it does not. I deliberately do not assign the flag from that value in both directions. That would set it to true where today it keeps whatever the handler already had, and this would be a change in behaviour.

Take an empty main table name as the second example. Today the management comparison fails, provided MngeTbl is not itself empty, the lookup is skipped, iType stays null, LogicMainData becomes a DataRowEditor on LedgerDb with an empty tName, and MainDh.isTxTable is cleared. The new method follows the same path, returns the same kind of editor and reports the table as unknown, so the caller clears the flag. For the management table, both versions give a MngeData2 on ReportDb and leave the flag as it was.

The return type deserves a check. The present code casts the created instance to DataRowEditor and stores it in the same member that receives MngeData2. MngeData2 is therefore probably a DataRowEditor itself, and the method can return that type. If it only shared a more general base, the compiler would say so at once. In the same way I pass the button settings as int, which fits the comparisons with 1 and 2, and a wider declared type would also show up at build time.

Many forms derive from DataEntryForm, and several of them override Each_Load. None of that surface moves: Each_Load keeps its signature, and TX00_Load keeps its place as the entry point. I make the three methods private, so a derived form that happens to use one of the same names neither overrides nor hides anything. They are instance methods rather than static ones, because they lean on the same names the load routine uses, and I do not want to assume that all of those can be reached without an instance.

Failures keep their path too. The new methods catch nothing, so an exception from the type lookup, from creating an editor or from cutting the record still travels out of them to wherever the load routine sends it today. Adding handling inside them would hide errors that now end the setup, so I leave it out. The comment that explains the button values moves to the method that applies them, and the one about choosing an editor splits between the method and its caller, so neither describes steps that now happen elsewhere.

Tests should pin the rules rather than the new shape. For each of the four settings, the values 0, 1 and 2 should leave three, two and one of the three buttons on BarMode. A record with distinct positions and a zero in the middle should land in the right Tags in the right order, with and without the navigation panel. For the editors, the management table, a table with its own type and an empty name should each be tried as main and as sub. A typed main table beside an unmatched sub table is worth including, since it covers the carry-over case, and so is the flag staying untouched for a known table.

@@ -68,60 +68,28 @@
                     PnlHeader.Controls.Remove(BarMode);
                 }
 
-                // Each known form reads its own setting: value 1 drops BtnMinusJitu000, value 2
-                // drops BtnModi000 and BtnDel000, and any other value keeps all three buttons.
+                // Each known form passes its own setting to ApplyModeButtonSetting, which decides
+                // which of the three buttons stay on BarMode.
                 // Forms with an empty branch keep every button. Forms that match no branch lose
                 // BtnMinusJitu000 in the final else.
                 if (this == InputForm.Current)
                 {
-                    if (SystemSettings.SeisanJituBtnHyouji == 1)
-                    {
-                        BarMode.Items.Remove(BtnMinusJitu000);
-                    }
-                    else if (SystemSettings.SeisanJituBtnHyouji == 2)
-                    {
-                        BarMode.Items.Remove(BtnModi000);
-                        BarMode.Items.Remove(BtnDel000);
-                    }
+                    ApplyModeButtonSetting(SystemSettings.SeisanJituBtnHyouji);
                 }
                 else if (this.In(InputMainForm.Instance, InputForm2.Instance))
                 {
-                    if (SystemSettings.SizaiJituBtnHyouji == 1)
-                    {
-                        BarMode.Items.Remove(BtnMinusJitu000);
-                    }
-                    else if (SystemSettings.SizaiJituBtnHyouji == 2)
-                    {
-                        BarMode.Items.Remove(BtnModi000);
-                        BarMode.Items.Remove(BtnDel000);
-                    }
+                    ApplyModeButtonSetting(SystemSettings.SizaiJituBtnHyouji);
                 }
                 else if (this == ReceiptEntryForm.Instance)
                 {
-                    if (SystemSettings.SyukkaJituBtnHyouji == 1)
-                    {
-                        BarMode.Items.Remove(BtnMinusJitu000);
-                    }
-                    else if (SystemSettings.SyukkaJituBtnHyouji == 2)
-                    {
-                        BarMode.Items.Remove(BtnModi000);
-                        BarMode.Items.Remove(BtnDel000);
-                    }
+                    ApplyModeButtonSetting(SystemSettings.SyukkaJituBtnHyouji);
                 }
                 else if (this == ASingForm.Instance)
                 {
                 }
                 else if (this == ActInputForm.Instance)
                 {
-                    if (SystemSettings.HikiJituBtnHyouji == 1)
-                    {
-                        BarMode.Items.Remove(BtnMinusJitu000);
-                    }
-                    else if (SystemSettings.HikiJituBtnHyouji == 2)
-                    {
-                        BarMode.Items.Remove(BtnModi000);
-                        BarMode.Items.Remove(BtnDel000);
-                    }
+                    ApplyModeButtonSetting(SystemSettings.HikiJituBtnHyouji);
                 }
                 else if (this == PickActForm.Instance)
                 {
@@ -568,20 +536,17 @@
                 // A stored 0 becomes null. The wanted position is kept in Tag while the splitter
                 // itself is collapsed to 0 here. For example, with fields "…;120;0;80" the left
                 // Tag becomes 120, the right Tag null, and the center Tag 80.
-                int? splitPos = UiMessages.CutInt(";", ref cc.TextVal); if (splitPos == 0) splitPos = null;
-                SpltrLeft.Tag = splitPos;
+                SpltrLeft.Tag = CutSplitPosition(ref cc.TextVal);
                 SpltrLeft.MinSize = 0; SpltrLeft.SplitPosition = 0;
 
-                splitPos = UiMessages.CutInt(";", ref cc.TextVal); if (splitPos == 0) splitPos = null;
-                RightSplitter.Tag = splitPos;
+                RightSplitter.Tag = CutSplitPosition(ref cc.TextVal);
                 RightSplitter.MinSize = 0; RightSplitter.SplitPosition = 0;
 
 
 
                 if (FrmCnt.UseNaviPanel)
                 {
-                    splitPos = UiMessages.CutInt(";", ref cc.TextVal); if (splitPos == 0) splitPos = null;
-                    BasePnlCenter.Tag = splitPos;
+                    BasePnlCenter.Tag = CutSplitPosition(ref cc.TextVal);
                     BasePnlCenter.SplitterDistance = 0;
                 }
 
@@ -748,59 +713,17 @@
 
 
 
-                // Picks the row editor for the main table. The management table gets MngeData2 on
-                // the report database. Otherwise a type is looked up by table name and built with
-                // its parameterless constructor. With an empty name or no match, a plain
-                // DataRowEditor on the ledger database is used and isTxTable is cleared.
-                Type iType = null;
-                if (MainDh.MainTblStr == AppStartup.MngeTbl)
-                {
-                    LogicMainData = new MngeData2(AppStartup.ReportDb);
-                    LogicMainData.tName = MainDh.MainTblStr;
-                }
-                else
-                {
-                    if (MainDh.MainTblStr != "")
-                    {
-                        iType = UiMessages.GetAllDataType(MainDh.MainTblStr);
-                    }
-                    if (iType != null)
-                    {
-                        LogicMainData = (DataRowEditor)Activator.CreateInstance(iType); LogicMainData.tName = MainDh.MainTblStr;
-                    }
-                    else
-                    {
-                        LogicMainData = new DataRowEditor(AppStartup.LedgerDb); LogicMainData.tName = MainDh.MainTblStr;
-                        MainDh.isTxTable = false;
-                    }
-                }
+                // The row editors are chosen by table name. A table without an editor of its own
+                // works on a plain DataRowEditor, and its handler's isTxTable is cleared; for any
+                // other table the flag is left as it is.
+                bool isKnownTable;
+                LogicMainData = CreateRowEditorFor(MainDh.MainTblStr, out isKnownTable);
+                if (!isKnownTable) MainDh.isTxTable = false;
                 
                 if (FrmCnt.UseSubDh)
                 {
-                    if (SubDh.MainTblStr == AppStartup.MngeTbl)
-                    {
-                        LogicSubData = new MngeData2(AppStartup.ReportDb);
-                        LogicSubData.tName = SubDh.MainTblStr;
-                    }
-                    else
-                    {
-                        // iType is reset first so a type found for the main table cannot carry
-                        // over to the sub table.
-                        iType = null;
-                        if (SubDh.MainTblStr != "")
-                        {
-                            iType = UiMessages.GetAllDataType(SubDh.MainTblStr);
-                        }
-                        if (iType != null)
-                        {
-                            LogicSubData = (DataRowEditor)Activator.CreateInstance(iType); LogicSubData.tName = SubDh.MainTblStr;
-                        }
-                        else
-                        {
-                            LogicSubData = new DataRowEditor(AppStartup.LedgerDb); LogicSubData.tName = SubDh.MainTblStr;
-                            SubDh.isTxTable = false;
-                        }
-                    }
+                    LogicSubData = CreateRowEditorFor(SubDh.MainTblStr, out isKnownTable);
+                    if (!isKnownTable) SubDh.isTxTable = false;
                 }
 
 
@@ -905,5 +828,69 @@
         public virtual void Each_Load(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Removes from BarMode the buttons that a form's setting rules out: value 1 drops
+        /// BtnMinusJitu000, value 2 drops BtnModi000 and BtnDel000, and any other value keeps all
+        /// three buttons.
+        /// </summary>
+        private void ApplyModeButtonSetting(int btnHyouji)
+        {
+            if (btnHyouji == 1)
+            {
+                BarMode.Items.Remove(BtnMinusJitu000);
+            }
+            else if (btnHyouji == 2)
+            {
+                BarMode.Items.Remove(BtnModi000);
+                BarMode.Items.Remove(BtnDel000);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the next splitter position off the front of the stored record, so the following
+        /// call reads the following field. A stored 0 is returned as null.
+        /// </summary>
+        private int? CutSplitPosition(ref string record)
+        {
+            int? pos = UiMessages.CutInt(";", ref record);
+            if (pos == 0) pos = null;
+            return pos;
+        }
+
+        /// <summary>
+        /// Creates the row editor for a table. The management table gets MngeData2 on the report
+        /// database. Otherwise a type is looked up by table name and built with its parameterless
+        /// constructor. With an empty name or no match, a plain DataRowEditor on the ledger
+        /// database is returned and isKnownTable is false.
+        /// </summary>
+        private DataRowEditor CreateRowEditorFor(string tblName, out bool isKnownTable)
+        {
+            DataRowEditor editor;
+            isKnownTable = true;
+            if (tblName == AppStartup.MngeTbl)
+            {
+                editor = new MngeData2(AppStartup.ReportDb);
+            }
+            else
+            {
+                Type iType = null;
+                if (tblName != "")
+                {
+                    iType = UiMessages.GetAllDataType(tblName);
+                }
+                if (iType != null)
+                {
+                    editor = (DataRowEditor)Activator.CreateInstance(iType);
+                }
+                else
+                {
+                    editor = new DataRowEditor(AppStartup.LedgerDb);
+                    isKnownTable = false;
+                }
+            }
+            editor.tName = tblName;
+            return editor;
+        }
     }
 }
